When a program run through the process runner without admin rights times out, the runner kills it and returns an empty Output with the Error text "Timeout". Everything the program printed on stdout and stderr before it stalled is thrown away. That output is usually what shows where an uninstaller got stuck, such as a prompt it is waiting on or the last step it reached. A timed-out run should still return the output captured so far. The result must still be marked as timed out with exit code -1, and a hung child must never make the runner wait forever.

In the non-admin branch, RunAsync starts both ReadToEndAsync calls right after Start. It then races WaitForExitAsync against Task.Delay(timeoutMs, ct). When the delay wins, it calls process.Kill(true) and returns straight away with string.Empty as Output and the literal "Timeout" as Error. The two read tasks, outTask and errTask, are still pending at that point and nothing ever looks at them. This is one case where the runner throws away text it has been collecting, and it is also the case where that text is most useful.

The cause is that the read tasks have to finish before they give anything. ReadToEndAsync returns only at end of stream, and end of stream comes when every writer of the pipe has closed its end. Killing the tree is what makes that happen, so right after Kill(true) the reads usually finish quickly, holding everything written before the kill. The present code returns before that point.

My plan is to await the two read tasks after the kill, but only for a bounded time. A process that detached from the tree, or a grandchild that inherited the pipe handles, could keep a pipe open after Kill(true). An unbounded await would then turn a timeout into a hang, and the timeout exists to prevent exactly that. So I put Task.WhenAll(outTask, errTask) against Task.Delay of a fixed grace period of 2000 ms. 2000 ms matches the wait that KillProcesses already allows after a kill. The delay has no token on purpose. If ct is cancelled during the grace period, the wait stays bounded anyway.

After that wait, each stream is taken on its own. A read that finished successfully gives its text. A read that faulted or is still pending gives string.Empty. Task.WhenAny does not throw when WhenAll faults, so a broken pipe cannot turn the timeout into the generic -1 result from the catch block. I put this in a small private static helper that returns both strings, plus a second helper that reads one task safely, so the timeout branch stays readable. The helpers are private and IProcessRunner does not change. RegisteredProductCleaner and MainViewModel keep calling RunAsync as they do now.

Stdout goes into Output as captured. Stderr is harder, because Error currently carries the fixed word "Timeout", and callers probably check for it or show it. I keep "Timeout" as the start of Error in every case. When nothing reached stderr, Error is still exactly "Timeout", as it is today. When stderr has text, Error becomes "Timeout", then Environment.NewLine, then the captured stderr. A caller testing for equality with "Timeout" only sees a difference when stderr actually had text, and StartsWith still works. ExitCode stays -1 and TimedOut stays true, so the way a timeout is told apart from a start failure does not change.

The admin branch cannot take part. With UseShellExecute and the "runas" verb nothing is redirected, so it has no read tasks. Its timeout return stays as it is, and I add a comment there saying no output exists in that mode. That way the difference between the two timeout paths reads as intended and not as an oversight. The header comment says output and error stay empty in admin mode and describes the timer race. I extend it to say that in the normal mode a timeout still returns what was written before it. The comment beside the non-admin return that explains -1 and TimedOut stays true, and I add a line about the grace period.

Here is an example. A child prints "Extracting 1/3" followed by a newline on stdout and then blocks, with timeoutMs 5000. Today the result is (-1, "", "Timeout", true). With the new lines, the kill closes the pipe and the read completes within the grace period. The result is (-1, "Extracting 1/3\n", "Timeout", true), where the line ending is whatever the child wrote. If the same child had also written "file in use" to stderr, Error would be "Timeout", then a newline, then "file in use", while ExitCode and TimedOut stay the same. For a child whose detached grandchild keeps the pipe open, neither read finishes within 2000 ms. The result is then (-1, "", "Timeout", true) as before, and the return comes about two seconds later than it does now.

There are some edge cases. The reads left pending after the grace period are abandoned. The process is disposed when the using block ends, so they end with an exception nobody observes, which is harmless. There is also an existing case where a cancelled token makes delayTask finish first and the run is reported as a timeout. In that case the runner now also tries to collect partial output within the same bound. Where that case is reported today does not change. Cancellation that surfaces through the catch block still returns empty output, because the read tasks are out of scope there.

A test should run a small program that prints to both streams and then sleeps past a short timeout. It should check that Output contains the stdout text, that Error starts with "Timeout" and contains the stderr text, and that TimedOut is true with ExitCode -1. A second case with a program that writes nothing should pin Error to exactly "Timeout" and Output to empty. A third case should check that a non-timed-out run still returns its full output unchanged.

@@ -3,8 +3,9 @@
  * Normally the window is hidden and stdout and stderr are captured as UTF-8. In admin mode the
  * shell starts the program with the "runas" verb, which cannot redirect streams, so output and
  * error stay empty. Both modes race the process exit against a timer and kill the whole process
- * tree if the timer finishes first. KillProcesses ends processes by name and counts how many it
- * stopped.
+ * tree if the timer finishes first. In the normal mode a timed-out result still carries whatever
+ * the program wrote to stdout and stderr before it was killed. KillProcesses ends processes by
+ * name and counts how many it stopped.
  */
 using System.Diagnostics;
 using System.Text;
@@ -63,9 +64,16 @@
                 if (completed == delayTask)
                 {
                     try { process.Kill(true); } catch { }
+                    // Killing the tree closes the child's end of both pipes, so the reads started
+                    // above finish with whatever was written before the timeout. The wait for them
+                    // is bounded, because a detached process may still hold a pipe open.
+                    var (partialOutput, partialError) = await CollectPartialOutputAsync(outTask, errTask);
+                    string timeoutError = partialError.Length == 0
+                        ? "Timeout"
+                        : "Timeout" + Environment.NewLine + partialError;
                     // A timeout returns -1 with TimedOut set. Start failures also return -1, but
                     // with TimedOut false.
-                    return new ProcessResult(-1, string.Empty, "Timeout", true);
+                    return new ProcessResult(-1, partialOutput, timeoutError, true);
                 }
 
                 await waitTask;
@@ -83,6 +91,7 @@
                 if (completed == delayTask)
                 {
                     try { process.Kill(true); } catch { }
+                    // Nothing is redirected in admin mode, so there is no partial output to return.
                     return new ProcessResult(-1, string.Empty, "Timeout", true);
                 }
                 await waitTask;
@@ -101,6 +110,21 @@
             // has been killed), becomes exit code -1 with the exception message.
             return new ProcessResult(-1, string.Empty, ex.Message, false);
         }
+    }
+
+    // How long a timed-out run waits for its output reads to finish after the tree is killed.
+    private const int PartialOutputGraceMs = 2000;
+
+    private static async Task<(string Output, string Error)> CollectPartialOutputAsync(Task<string> outTask, Task<string> errTask)
+    {
+        // WhenAny does not throw if a read faults, so a broken pipe only loses that stream.
+        await Task.WhenAny(Task.WhenAll(outTask, errTask), Task.Delay(PartialOutputGraceMs));
+        return (ResultOrEmpty(outTask), ResultOrEmpty(errTask));
+    }
+
+    private static string ResultOrEmpty(Task<string> readTask)
+    {
+        return readTask.IsCompletedSuccessfully ? readTask.Result : string.Empty;
     }
 
     /// <summary>
